At the end of the pre-fight dialogue, the talking Bravio is destroyed and BravioBoss is switched on wherever it was placed. If the two stand apart, Bravio visibly jumps across the arena just as the fight starts. The script already has an unused way to walk Bravio with its Rigidbody2D, but nothing ever turns it on. Bravio should walk over to where the fighter waits, face the way the fighter faces, and only then be swapped. A blocked path must never stall the cutscene.

Today the end of Cutscene works like this. Once TextNum reaches 3 in Text4, it changes to the fight music, re-enables control, sends BossLock, turns off the cutscene camera, destroys the talking Bravio, activates BravioBoss, sends it Enable and switches on Block. Nothing moves Bravio between its dialogue spot and the fighter's spot. The swap is a straight destroy-and-activate, so any distance between the two transforms shows as a pop.

The file already has half of a walking mechanism. There is a private MoveBravio flag, and FixedUpdate writes a velocity of 4 on x, keeping the vertical velocity, whenever that flag is set and Bravio still exists. No line in the class sets MoveBravio to true, so that block never runs. That is the clearest sign of what is missing. The intended behaviour looks like Bravio walking over before the fight, and the plumbing was never connected to the cutscene.

I want to reuse that plumbing rather than add a second way of moving Bravio. Defeated moves BravioBoss and Pi by writing velocity from the coroutine each frame and flattening y to 0. FixedUpdate, in contrast, keeps the y velocity and runs on the physics step. That suits a walk that may cross uneven ground better. So the coroutine only decides when walking starts and stops, and FixedUpdate keeps applying the speed. The one change FixedUpdate needs is a direction. The constant 4 becomes a private BravioWalkSpeed that defaults to 4 and takes the sign of the direction to BravioBoss. If the fighter is placed to Bravio's left, Bravio walks left instead of away from it.

The walk itself goes in a private coroutine, WalkBravioToBoss. Cutscene waits on it with yield return StartCoroutine right before the fight music starts. That order keeps the player's control disabled and the cutscene camera on for the whole walk. Control, BossLock, camera, destroy, activate and Block then run exactly as they do now, in the same order. The destroy-and-activate comment gets a short addition saying that Bravio normally stands at BravioBoss by then. Otherwise that comment would undersell what happens.

Inside the coroutine I take the signed x distance from Bravio to BravioBoss. If its magnitude is within a new public BravioArriveDistance of 0.1, no walk happens. Otherwise the direction is the sign of that distance, and BravioWalkSpeed becomes 4 times it. Bravio's scale x is set to its magnitude times the direction so it faces where it goes. The same convention appears in Defeated, where a negative x scale goes with moving left. Earlier, Cutscene forced Bravio's x scale to -1. Taking the absolute value keeps the size and only fixes the sign.

The stop test is the product of the remaining distance and the direction, compared against BravioArriveDistance. A plain distance check could overshoot on a long frame, and Bravio would then walk on forever. The signed product goes to or below the threshold as soon as Bravio reaches or passes the target. The loop therefore ends whichever side of the line it lands on and never reverses.

The time limit is a new public BravioWalkTimeout, 3 seconds by default. It counts down with Time.deltaTime, as the existing wait loops in Defeated do. If a wall, a slope or the player's body stops Bravio, the loop still ends. The swap then happens as it does now, from wherever Bravio got to. At 4 units per second, the default allows about 12 units of walking. A designer with a wider gap can raise the value in the inspector without touching code.

When the loop ends I clear MoveBravio first, then zero Bravio's x velocity and keep y. If I didn't, the last FixedUpdate velocity would keep Bravio sliding for the frames before the destroy. After any walk, or with none, Bravio's x scale takes the sign of BravioBoss's x scale. The fighter appears facing the same way the talker last faced, so the handoff loses its flip as well as its jump.

For animation I look up an Animator on Bravio or its children in Start, with GetComponentInChildren. BravioBoss keeps its animator on a separate BravioBossSprite child, so the talker is probably built the same way. Pi and BravioBossSprite both use a "Moving" bool, so the talker's controller probably does too; that still has to be checked in the scene. The coroutine sets "Moving" on while walking and off at the end, and skips both calls if no Animator turns up. A missing parameter in a controller only produces a warning, so the worst case is a walk without the walk cycle. The existing BravioAnim field, which reads BravioBoss's Animator, stays untouched. I add a separate field instead of overloading it, since it points at a different object.

Two examples show the effect. With Bravio at x 2 and BravioBoss at x 10, today Bravio vanishes at 2 and the fighter appears at 10, an eight-unit jump. With the new lines the distance is 8, the direction is +1 and the speed is +4. Bravio turns right and walks for roughly two seconds, stopping once it is within 0.1 of 10. It then turns to match BravioBoss's facing and is swapped with no visible jump. With Bravio at 10.05 and the fighter at 10, the distance is -0.05, so there is no walk, only the facing match, and the swap follows the usual music, control, BossLock and camera lines.

Other paths are unaffected. Defeated never touches MoveBravio or BravioWalkSpeed. After the swap Bravio is destroyed, and the null check in FixedUpdate still covers that time, so its comment only needs the new speed and direction described. The header comment near the top describes Cutscene's ending as a simple replacement, so it changes to mention the walk first. No PlayerPrefs keys, message names or public names change. The new inspector fields have defaults, so existing scenes work without re-serialising anything.

Cutscene appears to be started as a coroutine on this same MonoBehaviour, probably by a trigger elsewhere. A nested StartCoroutine on this component therefore runs under the same lifetime. Disabling or destroying the object stops both, as it would stop Cutscene today. A test should check three things. A Bravio placed well away from BravioBoss ends within BravioArriveDistance of it on x before BravioBoss becomes active. A Bravio whose Rigidbody2D is kept from moving still leads to the swap once BravioWalkTimeout has passed. And a fighter placed to the left makes Bravio walk left, with a negative BravioWalkSpeed and a negative x scale while walking.

@@ -2,9 +2,9 @@
  * Runs the scripted dialogue before and after the Bravio boss fight and ties each line of dialogue
  * to changes on screen. Cutscene and Defeated are coroutines that send string arrays for display,
  * then check the TextManager's TextNum each frame. When TextNum reaches a set line, they swap
- * mugshots, flip sprites, move bodies or destroy objects. Cutscene ends by replacing the talking
- * Bravio with the BravioBoss fighter, and Defeated ends by storing the BravioDefeated and
- * PiUnlocked flags.
+ * mugshots, flip sprites, move bodies or destroy objects. Cutscene ends by walking the talking
+ * Bravio over to where BravioBoss waits and then replacing it with the BravioBoss fighter, and
+ * Defeated ends by storing the BravioDefeated and PiUnlocked flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,19 @@
 	private Animator BravioAnim;
 	
 	private bool MoveBravio;
+	// Horizontal speed FixedUpdate applies while MoveBravio is set; the sign picks the direction.
+	private float BravioWalkSpeed = 4;
+	private Animator BravioWalkAnim;
+	
+	/// <summary>
+	/// Longest time, in seconds, the talking Bravio walks towards BravioBoss before the fight
+	/// starts anyway. Keeps a blocked path from stalling the cutscene.
+	/// </summary>
+	public float BravioWalkTimeout = 3;
+	/// <summary>
+	/// The talking Bravio stops walking once it is this close to BravioBoss along x.
+	/// </summary>
+	public float BravioArriveDistance = 0.1f;
 
 	public AudioClip Music;
 	public AudioClip MusicFight;
@@ -60,6 +73,7 @@
 		Playerspawn = GameObject.Find("Playerspawn");
 		Textmanager = GameObject.Find("TextManager");
 		BravioAnim = BravioBoss.GetComponent<Animator>();
+		BravioWalkAnim = Bravio.GetComponentInChildren<Animator>();
 	}
 
 	public IEnumerator Cutscene()
@@ -152,6 +166,10 @@
 		while(Textmanager.GetComponent<TextManager>().TextNum < 3)
 			yield return null;
 		
+		// Walk the talking Bravio over to where BravioBoss waits so the swap below does not make
+		// it jump across the arena. Control stays off until the walk is over.
+		yield return StartCoroutine(WalkBravioToBoss());
+		
 		Playerspawn.SendMessage("ChangeMusic", MusicFight);
 		Playerspawn.SendMessage("EnableControl");
 		
@@ -161,7 +179,8 @@
 		Cam.GetComponent<Camera>().enabled = false;
 		
 		// The talking Bravio is destroyed and a separate BravioBoss object is switched on and sent
-		// Enable, so the fight runs on a different object. Block is turned on last to close the
+		// Enable, so the fight runs on a different object. Unless the walk timed out, Bravio now
+		// stands at BravioBoss and faces the same way. Block is turned on last to close the
 		// arena.
 		Destroy(Bravio.gameObject);
 		BravioBoss.gameObject.active = true;
@@ -169,6 +188,51 @@
 		BravioBoss.SendMessage("Enable");
 		
 		Block.gameObject.active = true;
+	}
+	// Moves the talking Bravio along x until it reaches BravioBoss or BravioWalkTimeout runs out.
+	// FixedUpdate applies the velocity; this only starts and stops it and turns Bravio to face
+	// the way it walks, then the way BravioBoss faces once it stops.
+	private IEnumerator WalkBravioToBoss()
+	{
+		float distance = BravioBoss.position.x - Bravio.position.x;
+		
+		if(Mathf.Abs(distance) > BravioArriveDistance)
+		{
+			float direction = Mathf.Sign(distance);
+			BravioWalkSpeed = 4 * direction;
+			
+			Vector3 walkScale = Bravio.transform.localScale;
+			walkScale.x = Mathf.Abs(walkScale.x) * direction;
+			Bravio.transform.localScale = walkScale;
+			
+			if(BravioWalkAnim != null)
+				BravioWalkAnim.SetBool("Moving", true);
+			
+			MoveBravio = true;
+			
+			float wait = BravioWalkTimeout;
+			
+			// Stop once Bravio is close enough or has passed BravioBoss, so a long frame
+			// cannot carry it past the target and keep it walking.
+			while(wait > 0 && (BravioBoss.position.x - Bravio.position.x) * direction > BravioArriveDistance)
+			{
+				wait -= 1*Time.deltaTime;
+				
+				yield return null;
+			}
+			
+			MoveBravio = false;
+			
+			Rigidbody2D body = Bravio.GetComponent<Rigidbody2D>();
+			body.velocity = new Vector2(0, body.velocity.y);
+			
+			if(BravioWalkAnim != null)
+				BravioWalkAnim.SetBool("Moving", false);
+		}
+		
+		Vector3 bravioScale = Bravio.transform.localScale;
+		bravioScale.x = Mathf.Abs(bravioScale.x) * Mathf.Sign(BravioBoss.transform.localScale.x);
+		Bravio.transform.localScale = bravioScale;
 	}
 	public IEnumerator Defeated()
 	{
@@ -287,11 +351,12 @@
 
 	public void FixedUpdate()
 	{
-		// Drives Bravio right at 4 units per second and keeps its vertical velocity. The null
-		// check covers the time after Cutscene has destroyed Bravio.
+		// Drives Bravio at BravioWalkSpeed, 4 units per second towards BravioBoss, and keeps its
+		// vertical velocity. MoveBravio is only set while WalkBravioToBoss runs. The null check
+		// covers the time after Cutscene has destroyed Bravio.
 		if(MoveBravio && Bravio != null)
 		{
-			Bravio.GetComponent<Rigidbody2D>().velocity = new Vector2(4, Bravio.GetComponent<Rigidbody2D>().velocity.y);
+			Bravio.GetComponent<Rigidbody2D>().velocity = new Vector2(BravioWalkSpeed, Bravio.GetComponent<Rigidbody2D>().velocity.y);
 		}
 	}
 
